In the model provider service, looking up a stored model takes more work and more reading than it should. Both UnregisterModel and GetModel check that a key exists and then search the dictionary again to fetch the same entry, and each carries a result variable that only matters on one path. The two private properties that create their collections on first use spell out the same null check at length. Please simplify these members so that each lookup happens once and each outcome is easy to see. Results, exceptions, locking and creation on first use must stay as they are.

UnregisterModel and GetModel share one habit: they ask Models whether it contains the key, and when the answer is yes they index Models with that same key to get the container. The dictionary therefore hashes the key and compares it twice for one piece of information. Under the lock this is safe, since the entry cannot vanish between the two steps as long as every writer takes _syncRoot, but it is repetition, and a reader has to confirm that both steps use the same key under the same lock.

Both methods also declare their result before the lock, fill it inside a nested condition, and return it after the lock. The absent case is then expressed only by a default set several lines earlier. I would rather state it where it is decided: if the key is missing, return default(T) or null right there, and otherwise carry on with the container in hand. Returning from inside a lock statement releases the monitor as usual, so the locked region still covers every dictionary access and, in GetModel, the construction of the token.

TryGetValue is the natural fit, because it answers whether the key exists and hands over the container in one search. A private lookup helper shared by the two methods is another option, but it would only wrap that single call, and the reader would have to check that it is always called under the lock. The declaration of the out variable goes on its own line before the call, which avoids depending on newer language syntax that the project may not be built with.

Take a key A stored with a container whose model is M. Today UnregisterModel(A) gets true from ContainsKey, searches again through the indexer, searches once more to remove the entry, removes A from Keys, and returns M. With the new shape, TryGetValue yields the container, the two removals follow in the same order, and container.Model is still read after them, so M comes back after two dictionary searches instead of three. GetModel(A) goes from two searches to one and still builds a ModelToken from this, the key and the same container.

For a key B that was never stored, UnregisterModel(B) returns default(T) today, which is null when T is a reference type, and GetModel(B) returns null. Both results stay, now as explicit early returns, and neither collection is touched. A null key is the other case worth checking. ContainsKey throws ArgumentNullException for it, and TryGetValue throws the same exception type for the same reason, so a caller passing null sees no difference and still gets no silent default.

The Models and Keys getters repeat one pattern: test the field, assign a new collection if it is null, return the field. The null-coalescing operator says exactly that in a single expression. On the first read, with _models null, the right side creates the dictionary, stores it and returns it; on the second read the left side is not null and the same instance is returned. The getters take no lock of their own today and will take none afterwards, so this gives no new thread-safety guarantee and removes none.

Creating both collections up front would simplify the getters further, but I do not want to move the moment of creation. ThreadSafeObservableCollection probably cares about threads in some way, and whether its constructor ties it to the creating thread would have to be checked first. Keeping creation on first read avoids that question altogether, and it also leaves the fields null until someone needs them, which any code testing them directly can continue to rely on.

Tests should pin the behaviour rather than the number of searches. For a stored key, GetModel should give a token exposing the stored model, and UnregisterModel should return that model undisposed and take the key out of ModelKeys. A second UnregisterModel with the same key should return default(T), GetModel should then return null, and a null key should throw ArgumentNullException from both. Reading ModelKeys twice should give the same instance. All of these should hold before and after the change.

@@ -133,29 +133,13 @@
 
         private Dictionary<ModelProviderKey, ReferenceCountedModel<T>> Models
         {
-            get
-            {
-                if (_models == null)
-                {
-                    _models = new Dictionary<ModelProviderKey, ReferenceCountedModel<T>>();
-                }
-
-                return _models;
-            }
+            get { return _models ?? (_models = new Dictionary<ModelProviderKey, ReferenceCountedModel<T>>()); }
         }
 
 
         private ThreadSafeObservableCollection<ModelProviderKey> Keys
         {
-            get
-            {
-                if (_modelKeys == null)
-                {
-                    _modelKeys = new ThreadSafeObservableCollection<ModelProviderKey>();
-                }
-
-                return _modelKeys;
-            }
+            get { return _modelKeys ?? (_modelKeys = new ThreadSafeObservableCollection<ModelProviderKey>()); }
         }
 
         #endregion
@@ -208,22 +192,19 @@
         /// </summary>
         public T UnregisterModel(ModelProviderKey key)
         {
-            T model = default(T);
-
             lock (_syncRoot)
             {
-                if (Models.ContainsKey(key))
-                {
-                    ReferenceCountedModel<T> container = Models[key];
-
-                    Models.Remove(key);
-                    Keys.Remove(key);
-
-                    model = container.Model;
-                }
-            }
-
-            return model;
+                ReferenceCountedModel<T> container;
+                if (!Models.TryGetValue(key, out container))
+                {
+                    return default(T);
+                }
+
+                Models.Remove(key);
+                Keys.Remove(key);
+
+                return container.Model;
+            }
         }
 
 
@@ -233,17 +214,16 @@
         /// </summary>
         public IModelToken<T> GetModel(ModelProviderKey key)
         {
-            IModelToken<T> token = null;
-
             lock (_syncRoot)
             {
-                if (Models.ContainsKey(key))
-                {
-                    token = new ModelToken<T>(this, key, Models[key]);
-                }
-            }
-
-            return token;
+                ReferenceCountedModel<T> container;
+                if (!Models.TryGetValue(key, out container))
+                {
+                    return null;
+                }
+
+                return new ModelToken<T>(this, key, container);
+            }
         }
 
         /// <summary>
